A failure inside a MULTITASK block does not stop the block. When a worker's command throws, the other workers go on running queued commands. If every worker fails, nobody drains the queue and the producer can wait forever on a full queue, so the run hangs. If no worker can clone its evaluation engine, the queued commands are skipped and the block still reports success. The exception finally rethrown can be a secondary cancellation rather than the real error, and its stack trace is lost.

Any failure should end the block at once, and the error that caused it should surface intact.

In RunMultiTask one producer task reads commands into a BlockingCollection bounded at 100, and up to 32 worker tasks consume it, each with its own cloned evaluation engine. The only way one task stops the others is the linked CancellationTokenSource. Today it is cancelled in one case only: a worker whose command returns false sets v_is_ok to false and calls v_cancel_source.Cancel(). A command that throws simply escapes the worker lambda. That worker ends, but nothing tells the producer or the other workers.

This leaves a real deadlock. Take "MULTITASK START 2" followed by 300 commands, where each worker's first command throws a GAdtException. Both workers end on their first command and nobody consumes any more. The producer fills the queue to 100 and then blocks in Add(v_adt_command, v_cancel_source.Token). That token is never cancelled, because only a false result cancels it. The producer never reaches CompleteAdding, Task.WaitAll never returns, and Run, MainRun and the error script never get control. With more workers the hang only needs them all to fail before the block ends. When only some fail, there is no hang, but the healthy workers keep executing the rest of the block after an error has already happened. That defeats the point of failing fast.

The engine cloning has a similar gap. If CloneAdtEvaluationEngine throws, the worker shows a message and consumes nothing. This is deliberate, as long as another worker can carry the load. If every clone fails, though, nobody consumes. With fewer than 100 commands the producer queues them all, reads STOP and completes. WaitAll then returns normally, the block logs STOP and returns true, and none of the commands ran. With more than 100 commands, it is the same hang as above.

The fix I want is for every kind of failure to go through the same linked source that the false result already uses. In the worker, I wrap the consuming foreach in a try. Any exception sets v_is_ok to false, cancels the linked source and is rethrown, so it still reaches WaitAll. Cancelling wakes the producer from a blocked Add with OperationCanceledException, and the producer's existing catch and finally then call CompleteAdding. The other workers hit their existing v_cancel_source.IsCancellationRequested check before their next command and return. A worker in the middle of a command finishes that command. I cannot interrupt ExecuteCommand, and I should not try.

The producer gets the same treatment for a failed read. Its finally already calls CompleteAdding, so a read error does not hang anything. But today the workers still drain and execute everything already queued before WaitAll reports the read error. A new catch for other exceptions, placed after the OperationCanceledException catch, records the error, marks the block failed, cancels and rethrows. The producer also stops taking commands from the reader once the block is cancelled. I check the linked source before each ReadNextCommand, and I use it in the inner check and the loop condition where this.Cancelation_token was used. The linked source is cancelled whenever the outer token is, so outer cancellation is still honoured. The difference is that after a worker failure the producer no longer reads one more command only to have Add reject it.

For the clone case I considered cloning all engines up front on the calling thread and refusing to start on any failure. That would change the documented behaviour that one bad clone does not stop the others, and it would move the DisplayRequred call off the workers. Instead, I keep a counter, v_workers_with_engine, that starts at v_threadNumber. Each clone failure counts it down with Interlocked.Decrement. The worker that brings it to zero marks the block failed and cancels it. As long as one worker has an engine, the queue is drained as before. I count down before DisplayRequred, because that call may wait on a message box, and the cancellation should not wait on the user.

In the second example, take 16 workers, 5 commands and all clones failing. Today the block returns true and logs STOP without running anything. After the change, the sixteenth failure cancels the block and it returns false. No exception is thrown, so STOP is still logged, and Run ends because v_is_ok is false. This matches how a command that reports false ends the block. The change callers will notice is a false result where there used to be a silent true.

Next, which error is thrown. Today the catch around WaitAll throws ex.InnerExceptions[0], which follows the order of the task array rather than the order of failures. If worker 5 throws the real GAdtException while worker 1's enumeration throws OperationCanceledException because the outer token was cancelled, the cancellation wins. MainRun catches only GAdtException, so the configured error script never runs for the real problem. So each task that cancels the block records its exception in v_first_error with Interlocked.CompareExchange. Only the first record sticks. Workers skip recording OperationCanceledException, so an outer cancellation is never taken for the cause.

After WaitAll, the thrown error is v_first_error. Without one, it is the first flattened error that is not a cancellation, and only after that the first error of all. Every error is still written to the console in the same "-- <ERROR> message stacktrace" form. The single-error and multi-error branches collapse into one loop over the flattened list. For a single plain inner exception, that prints the same line as before.

The existing comment admits that throwing the inner exception object again restarts its stack trace. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, so the error script's Var.error_long_message and the caller both see where the failure really happened. This needs System.Runtime.ExceptionServices. The compiler does not know that Throw never returns, but the code after the catch is only the finally, the STOP log and return v_is_ok. At runtime it is never reached on that path, and v_is_ok is already false there.

There are some edge cases. Several workers can fail at once, and CompareExchange keeps exactly the first, while later failures still appear on the console. Cancel may be called more than once, which is harmless. All of these calls happen while the tasks are still running, before the finally disposes v_cancel_source. Passing a captured local by ref to Interlocked works because the closure hoists it to a field. The v_is_ok writes from several tasks are plain bool stores, and WaitAll orders them before the final read. The outer-cancellation path is unchanged. The worker enumeration still uses this.Cancelation_token, so it throws as before, and the new catch only adds a harmless cancel before rethrowing.

Some comments must change with the code. The file header should say that any failure cancels the whole block and that the original failure is rethrown with its trace. The v_is_ok comment now covers the producer as well. The clone comment must say that the block fails when no worker gets an engine. The WaitAll comment about losing the stack trace goes.

Tests should pin several things. A block with two workers and more than 100 commands that all throw must end with that GAdtException rather than hang. A block whose first command throws must not run a later command that has a visible side effect. A block in which every clone fails must return false. When the outer token is cancelled while a worker fails, MainRun must see the GAdtException, and its stack trace must still name the original throw site.

@@ -4,7 +4,10 @@
  * the revision variables, then call Run or StepOne; on a GAdtException they may run a configured
  * error script, whose first return value true stops the rethrow. Run passes each MULTITASK START
  * block to RunMultiTask, where a producer reads commands into a bounded queue and parallel workers
- * execute them, each with a cloned evaluation engine. RunInclude finds a script by name and runs
+ * execute them, each with a cloned evaluation engine. A command that throws or reports false, a
+ * failed read, or a block where no worker gets an engine cancels the whole block at once, and the
+ * failure that started it is rethrown with its original stack trace.
+ * RunInclude finds a script by name and runs
  * it in a child engine that gets this engine's callbacks and cancellation token. DoLoad and
  * DoUnLoad move scripts into and out of the source manager's memory and report failures in their
  * response instead of throwing.
@@ -16,6 +19,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -260,9 +264,12 @@
         {
             // počet vlákno-úloh ques_processor
             var v_threadNumber = 16;
-            // Captured by the worker lambdas; any worker may set it to false, and none sets it
-            // back to true.
+            // Captured by the producer and worker lambdas; any of them may set it to false, and
+            // none sets it back to true.
             var v_is_ok = true;
+            // The first failure that made a task cancel the block; later failures, often just the
+            // cancellations it caused, never replace it.
+            Exception v_first_error = null;
             // fronta příkazů na úkoly
             BlockingCollection<GAdtCommand> v_fronta_prikazu = new BlockingCollection<GAdtCommand>(boundedCapacity: 100);
 
@@ -301,6 +308,14 @@
                         GAdtCommand v_adt_command = null;
                         do
                         {
+                            // A cancelled block takes no further command from the reader, so a
+                            // command is never read only to be dropped; the linked source also
+                            // covers the outer token.
+                            if (v_cancel_source.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             // One producer reads in source order, so commands enter the queue in
                             // script order, but the workers may execute them in any order.
                             v_adt_command = this.ReadNextCommand();
@@ -308,7 +323,7 @@
                             // nemmáme konec, fronta se plní
                             if (v_adt_command != null)
                             {
-                                if (!this.Cancelation_token.IsCancellationRequested)
+                                if (!v_cancel_source.IsCancellationRequested)
                                 {
                                     // STOP is not queued; commands after it stay unread in the
                                     // reader for Run to continue with.
@@ -335,11 +350,21 @@
                             {
                                 break;
                             }
-                        } while (!this.Cancelation_token.IsCancellationRequested);
+                        } while (!v_cancel_source.IsCancellationRequested);
                     }
                     catch (OperationCanceledException)
                     {
                         // If Add is cancelled while the queue is full, the producer just stops.
+                    }
+                    catch (Exception v_read_ex)
+                    {
+                        // A failed read ends the block at once: the workers return before their
+                        // next command instead of running what is still queued, and the read
+                        // error is the one thrown from the block.
+                        Interlocked.CompareExchange(ref v_first_error, v_read_ex, null);
+                        v_is_ok = false;
+                        v_cancel_source.Cancel();
+                        throw;
                     }
                     finally
                     {
@@ -355,6 +380,8 @@
                 this.Cancelation_token);
 
             // consument
+            // Workers still able to consume; each one whose engine cannot be cloned counts down.
+            int v_workers_with_engine = v_threadNumber;
             Task[] v_tasks = new Task[v_threadNumber];
             for (int v_i = 0; v_i < v_threadNumber; v_i++)
             {
@@ -374,11 +401,23 @@
                         {
                             // Each worker clones the engine so its variables are its own. If
                             // cloning fails, the error is shown and this worker consumes nothing,
-                            // while the other workers go on.
+                            // while the other workers go on; only when no worker at all gets an
+                            // engine does the block fail.
                             v_gAdt_eng = this._AdtEvalEng.CloneAdtEvaluationEngine();
                         }
                         catch (Exception ex)
                         {
+                            // Counted before the message is shown, so a message box waiting for
+                            // the user does not hold up the cancellation. The last worker to fail
+                            // cancels the block: nobody would consume the queue, so the producer
+                            // would wait forever on a full queue, or the queued commands would be
+                            // skipped while the block still reported success.
+                            if (Interlocked.Decrement(ref v_workers_with_engine) == 0)
+                            {
+                                v_is_ok = false;
+                                v_cancel_source.Cancel();
+                            }
+
                             // veer, ohlašovač nevzniknul
                             a_prikaz.Error = ex;
                             this.DisplayRequred(new GAdtDisplayRequest(
@@ -395,39 +434,60 @@
                             // Var.task_id.
                             v_gAdt_eng.SetLVar("Var.task_id", v_task_id);
 
-                            // nekonečná konzumace, skončí na "stop ve frontě"
-                            foreach (GAdtCommand v_cmd in v_fronta_prikazu.GetConsumingEnumerable(this.Cancelation_token))
+                            try
                             {
-                                // The consuming loop ends once the producer has called
-                                // CompleteAdding and the queue is empty. A cancelled outer token
-                                // makes the enumeration throw, and the exception reaches WaitAll;
-                                // a cancelled linked source only makes the worker return.
-                                if (v_cancel_source.IsCancellationRequested)
+                                // nekonečná konzumace, skončí na "stop ve frontě"
+                                foreach (GAdtCommand v_cmd in v_fronta_prikazu.GetConsumingEnumerable(this.Cancelation_token))
                                 {
-                                    return;
+                                    // The consuming loop ends once the producer has called
+                                    // CompleteAdding and the queue is empty. A cancelled outer
+                                    // token makes the enumeration throw, and the exception
+                                    // reaches WaitAll; a cancelled linked source only makes the
+                                    // worker return.
+                                    if (v_cancel_source.IsCancellationRequested)
+                                    {
+                                        return;
+                                    }
+
+                                    // Stamps the command with the worker that runs it.
+                                    v_cmd.task_id = v_gAdt_eng.task_id;
+                                    if (v_cmd.command_type == "COMMENT")
+                                    {
+                                        v_co_is_ok = true;
+                                    }
+                                    else
+                                    {
+                                        // Each command runs against this worker's cloned engine,
+                                        // not this._AdtEvalEng.
+                                        v_co_is_ok = this.ExecuteCommand(v_gAdt_eng, v_cmd);
+                                    }
+
+                                    if (!v_co_is_ok)
+                                    {
+                                        // A command reporting false ends the block: the producer
+                                        // and the other workers stop, and the run returns false.
+                                        v_is_ok = false;
+                                        v_cancel_source.Cancel();
+                                        return;
+                                    }
                                 }
-
-                                // Stamps the command with the worker that runs it.
-                                v_cmd.task_id = v_gAdt_eng.task_id;
-                                if (v_cmd.command_type == "COMMENT")
+                            }
+                            catch (Exception v_cmd_ex)
+                            {
+                                // A command that throws ends the block at once, like one
+                                // reporting false: the producer stops queuing and the other
+                                // workers return before their next command. Without this the
+                                // remaining workers would go on with the queue and, if all of
+                                // them failed, the producer would wait forever on a full queue.
+                                // A cancellation is never recorded as the cause.
+                                if (!(v_cmd_ex is OperationCanceledException))
                                 {
-                                    v_co_is_ok = true;
+                                    Interlocked.CompareExchange(ref v_first_error, v_cmd_ex, null);
                                 }
-                                else
-                                {
-                                    // Each command runs against this worker's cloned engine, not
-                                    // this._AdtEvalEng.
-                                    v_co_is_ok = this.ExecuteCommand(v_gAdt_eng, v_cmd);
-                                }
-
-                                if (!v_co_is_ok)
-                                {
-                                    // A command reporting false ends the block: the producer
-                                    // and the other workers stop, and the run returns false.
-                                    v_is_ok = false;
-                                    v_cancel_source.Cancel();
-                                    return;
-                                }
+
+                                v_is_ok = false;
+                                v_cancel_source.Cancel();
+                                throw;
                             }
                         }
                     },
@@ -452,24 +512,25 @@
                 // running stops.
                 v_is_ok = false;
                 v_cancel_source.Cancel();
-                if (ex.InnerExceptions.Count == 1)
-                {
-                    Console.WriteLine($"-- <ERROR> {ex.InnerExceptions[0].Message} {ex.InnerExceptions[0].StackTrace}");
-                    // The stack trace is written out first because throwing the inner exception
-                    // object again restarts its stack trace.
-                    throw ex.InnerExceptions[0];
-                }
-                else
-                {
-                    // With several failures each is written to the console, but only the first is
-                    // thrown.
-                    foreach (Exception v_ex in ex.Flatten().InnerExceptions)
-                    {
-                        Console.WriteLine($"-- <ERROR> {v_ex.Message} {v_ex.StackTrace}");
-                    }
-
-                    throw ex.InnerExceptions[0];
-                }
+                // Every failure is written to the console, each with the stack trace of its own
+                // throw.
+                List<Exception> v_errors = ex.Flatten().InnerExceptions.ToList();
+                foreach (Exception v_ex in v_errors)
+                {
+                    Console.WriteLine($"-- <ERROR> {v_ex.Message} {v_ex.StackTrace}");
+                }
+
+                // The failure that cancelled the block is thrown, not whichever task comes first
+                // in the list, so a worker's cancellation cannot hide the real error from
+                // MainRun's error script. Without a recorded failure the first error that is not
+                // a cancellation is taken, and only then the first one of all.
+                Exception v_primary = v_first_error
+                    ?? v_errors.FirstOrDefault(a_err => !(a_err is OperationCanceledException))
+                    ?? v_errors[0];
+
+                // Rethrowing through ExceptionDispatchInfo keeps the original stack trace, which
+                // a plain throw of the exception object would restart.
+                ExceptionDispatchInfo.Capture(v_primary).Throw();
             }
             finally
             {
